When garbage collection starts after a win, every robot needed for the whole arena is created in the same frame. Robots whose batches lie nearest the same garbage door appear stacked on one spot and push each other apart. Robots should come through each door one after another, at a steady pace. A batch still waiting at a door should keep its garbage, so a later collection (for example after a robot is killed) does not send a second robot for it. A waiting batch whose garbage has gone should not bring in a robot at all. Closing the doors should also cancel waiting robots.

Today `sendRobots` runs once when `_collectionTime` falls due. It takes every unclaimed piece that is ready to collect and splits the pieces into batches. For each batch it instantiates a `GarbageRobot` at once, places it at the door nearest the batch's first piece and claims that piece through `SetGarbageTarget`. It all happens in one loop in one frame. With many batches and a few doors, several robots get the same `door.position` at the same instant. They overlap, the physics pushes them apart, and the arena fills up in a single frame.

The doors need to behave like doors: each one lets a robot through and then waits before letting the next one in. I add a public `DoorInterval`, defaulting to 1.5 seconds, next to `WaitBeforeCollection`. It gets an initialiser because the scene setup assigns `WaitBeforeCollection` but not `DoorInterval`, and the default keeps that setup working unchanged. Each door gets a queue of waiting batches and a time at which it next opens. Both live in dictionaries keyed by the door `Transform`, because `GarbageDoors` is just an array and a door can have nothing waiting.

`sendRobots` keeps its batching: the first unclaimed piece, then every piece within the pickup radius of it removed from the list. The difference is that it no longer instantiates anything. It enqueues a small `GarbageBatch` holding the lead piece and its position at the nearest door. A new `releaseRobots`, called from `Update` on every frame, goes over the door queues. For every door whose open time has passed (or that has never opened), it takes the oldest batch, spawns its robot as before, and sets the door's next open time to `Time.time + DoorInterval`. Because `releaseRobots` runs right after `sendRobots` in the same `Update`, the first robot at each door still arrives in the frame the collection falls due. Only the ones behind it wait.

Here is an example. Suppose the collection falls due at time t, with three batches nearest door A and one nearest door B. Today four robots appear at t, three of them on top of each other at door A. Under the new code, door A sends robots at t, t + 1.5 and t + 3, and door B sends its one robot at t.

Waiting creates a gap that the present code never had. A piece that belongs to a batch in the queue is not claimed by any robot yet, so `GetUnclaimedGarbageAround` would still report it. If a robot is killed in that window, `OnRobotKilled` schedules another collection, and `sendRobots` would form a second batch around the same piece. That means two robots for one heap. I close the gap in two places. `GetUnclaimedGarbageAround` also leaves out any piece that leads a waiting batch, checked through a small `isQueued` helper. Its summary says so, since "claimed" now covers that case. `sendRobots` also drops, before batching, every piece within the pickup radius of a waiting batch's position, because that batch's robot will pick those pieces up as it arrives. This mirrors the existing `RemoveAll` that closes each batch, so a queued batch covers the same area a robot would.

The radius comes from `GarbageRobotPrefab.RadiusToPickUpGarbage` rather than from the instance, because no instance exists when the batch is formed. The robot is a plain `Instantiate` of that prefab, so the value is probably the same. This still has to be checked if the robot ever changes the radius when it starts up.

Between queueing and release, a lot can happen to the lead piece. Another robot passing by may pick it up, it may be carried, `MoveUnclaimedGarbageToGarbageRoom` may move it and set `InGarbageShute`, or `DestroyAllGarbage` may remove it. At release time I therefore ask `GetUnclaimedGarbageAround` again, with the batch's stored position and the pickup radius. The batch has already been dequeued at that point, so its own lead is not excluded as queued. If the lead is still in the answer, the robot claims it. If not but other unclaimed pieces lie there, it claims the first of them. If nothing is left, the batch is dropped, and the door stays open for the next batch in the same frame. A door never spends its interval on a robot with nothing to fetch.

Storing the position, and not only the lead, is what makes the fallback possible when the lead has been destroyed. Unity reports the destroyed object as null, and `FindObjectsOfType` no longer returns it. One edge case remains: a lead that was pushed outside the radius of its old position before release. It is then neither claimed nor queued, and the next scheduled collection batches it again like any other lying piece. That matches how the present code treats garbage that no robot has claimed.

`ResetGarbageDoors` already cancels a collection that is due. It now also clears the queues and the open times, so robots still waiting at a door do not walk into a reset level. The dictionaries are cleared, not reassigned, so the readonly fields stay as they are. `DestroyAllGarbage` and `MoveUnclaimedGarbageToGarbageRoom` need no changes. A batch whose garbage has been destroyed or sent to the garbage room finds nothing at release and disappears from the queue. The game flow's call to `DestroyAllGarbage` behaves as it does now.

`releaseRobots` writes to `_doorOpenTimes` while it iterates `_doorQueues`. Those are different dictionaries, and dequeuing a value does not modify the dictionary that holds it, so the enumeration stays valid. The closure in `sendRobots` captures the `foreach` variable `batch`, and C# gives each iteration its own variable, so each `RemoveAll` uses its own batch position. An empty `GarbageDoors` array still fails at `GarbageDoors[0]` exactly as it does today. I leave that alone.

A test should cover the following. Three batches nearest one door with `DoorInterval` 1.5 produce one robot at the collection time and one more per 1.5 seconds, never two in the same interval. A kill while batches wait does not add a robot for garbage inside a waiting batch's radius. A batch whose lead was destroyed claims a neighbouring unclaimed piece if there is one, and otherwise spawns nothing and lets the next batch through at once. After `ResetGarbageDoors`, no robot appears however long the test waits.

@@ -13,9 +13,21 @@
 	public Transform GarbageChute;
 	public Transform GarbageRoom;
 	public float WaitBeforeCollection;
+	// How long a door takes before it lets the next robot through.
+	public float DoorInterval = 1.5f;
 
 	// When the robots come in; 0 while none are due.
 	private float _collectionTime;
+
+	// Batches waiting at each door, oldest first, and when each door next lets a robot through.
+	private readonly Dictionary<Transform, Queue<GarbageBatch>> _doorQueues = new Dictionary<Transform, Queue<GarbageBatch>>();
+	private readonly Dictionary<Transform, float> _doorOpenTimes = new Dictionary<Transform, float>();
+
+	private class GarbageBatch
+	{
+		public GarbageTarget Lead;
+		public Vector3 Position;
+	}
 
 	private void Update()
 	{
@@ -24,6 +36,7 @@
 			_collectionTime = 0f;
 			sendRobots();
 		}
+		releaseRobots();
 	}
 
 	public void ScheduleGarbageCollection()
@@ -40,13 +53,14 @@
 	}
 
 	/// <summary>
-	/// The pieces ready to collect that no robot carries or has claimed.
+	/// The pieces ready to collect that no robot carries or has claimed, and that no batch waiting
+	/// at a door leads.
 	/// </summary>
 	public List<GarbageTarget> GetUnclaimedGarbageAround(Vector3 position, float radius)
 	{
 		List<GarbageTarget> garbage = getLyingGarbage();
 		AIGarbageRobotController[] robots = FindObjectsOfType<AIGarbageRobotController>();
-		garbage.RemoveAll(g => Vector3.Distance(g.transform.position, position) > radius || System.Array.Exists(robots, r => r.GetGarbageTarget() == g));
+		garbage.RemoveAll(g => Vector3.Distance(g.transform.position, position) > radius || System.Array.Exists(robots, r => r.GetGarbageTarget() == g) || isQueued(g));
 		return garbage;
 	}
 
@@ -74,24 +88,34 @@
 	}
 
 	/// <summary>
-	/// Closes the doors: robots that were due no longer come.
+	/// Closes the doors: robots that were due or waiting at a door no longer come.
 	/// </summary>
 	public void ResetGarbageDoors()
 	{
 		_collectionTime = 0f;
+		_doorQueues.Clear();
+		_doorOpenTimes.Clear();
 	}
 
 	/// <summary>
-	/// One robot a batch: a piece it claims and the pieces it will pick up along with it.
+	/// One robot a batch: a piece it claims and the pieces it will pick up along with it. The batch
+	/// waits at the door nearest to it until that door lets its robot through.
 	/// </summary>
 	private void sendRobots()
 	{
+		float radius = GarbageRobotPrefab.RadiusToPickUpGarbage;
 		List<GarbageTarget> garbage = GetUnclaimedGarbageAround(Vector3.zero, float.MaxValue);
+		// Pieces around a waiting batch go with its robot.
+		foreach (Queue<GarbageBatch> queue in _doorQueues.Values)
+		{
+			foreach (GarbageBatch batch in queue)
+			{
+				garbage.RemoveAll(g => Vector3.Distance(g.transform.position, batch.Position) <= radius);
+			}
+		}
 		while (garbage.Count > 0)
 		{
 			Vector3 position = garbage[0].transform.position;
-			GarbageRobot robot = Instantiate(GarbageRobotPrefab);
-			robot.transform.SetParent(Singleton<LevelSpecificWorldRoot>.Instance.transform, false);
 			// It comes in through the door nearest to its batch.
 			Transform door = GarbageDoors[0];
 			for (int i = 1; i < GarbageDoors.Length; i++)
@@ -101,9 +125,48 @@
 					door = GarbageDoors[i];
 				}
 			}
-			robot.transform.position = door.position;
-			robot.GetComponent<AIGarbageRobotController>().SetGarbageTarget(garbage[0]);
-			garbage.RemoveAll(g => Vector3.Distance(g.transform.position, position) <= robot.RadiusToPickUpGarbage);
+			Queue<GarbageBatch> doorQueue;
+			if (!_doorQueues.TryGetValue(door, out doorQueue))
+			{
+				doorQueue = new Queue<GarbageBatch>();
+				_doorQueues[door] = doorQueue;
+			}
+			doorQueue.Enqueue(new GarbageBatch { Lead = garbage[0], Position = position });
+			garbage.RemoveAll(g => Vector3.Distance(g.transform.position, position) <= radius);
+		}
+	}
+
+	/// <summary>
+	/// Each open door lets the robot of its oldest batch through. A batch whose piece is gone by
+	/// then claims another piece lying where it was, or is dropped if there is none.
+	/// </summary>
+	private void releaseRobots()
+	{
+		foreach (KeyValuePair<Transform, Queue<GarbageBatch>> pair in _doorQueues)
+		{
+			Transform door = pair.Key;
+			Queue<GarbageBatch> queue = pair.Value;
+			float openTime;
+			if (_doorOpenTimes.TryGetValue(door, out openTime) && Time.time < openTime)
+			{
+				continue;
+			}
+			while (queue.Count > 0)
+			{
+				GarbageBatch batch = queue.Dequeue();
+				List<GarbageTarget> garbage = GetUnclaimedGarbageAround(batch.Position, GarbageRobotPrefab.RadiusToPickUpGarbage);
+				if (garbage.Count == 0)
+				{
+					continue;
+				}
+				GarbageTarget target = garbage.Contains(batch.Lead) ? batch.Lead : garbage[0];
+				GarbageRobot robot = Instantiate(GarbageRobotPrefab);
+				robot.transform.SetParent(Singleton<LevelSpecificWorldRoot>.Instance.transform, false);
+				robot.transform.position = door.position;
+				robot.GetComponent<AIGarbageRobotController>().SetGarbageTarget(target);
+				_doorOpenTimes[door] = Time.time + DoorInterval;
+				break;
+			}
 		}
 	}
 
@@ -113,4 +176,19 @@
 		garbage.RemoveAll(g => g.State != GarbageState.ReadyToCollect || g.IsCarried());
 		return garbage;
 	}
+
+	private bool isQueued(GarbageTarget garbage)
+	{
+		foreach (Queue<GarbageBatch> queue in _doorQueues.Values)
+		{
+			foreach (GarbageBatch batch in queue)
+			{
+				if (batch.Lead == garbage)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 }
